A lookup's When guard can be malformed without anyone being told. One that opens a quote, a bracketed name or a parenthesis and never closes it, or closes a parenthesis it never opened, passes the guard check and only fails later as broken SQL. An unclosed quoted name can even be mistaken for one of the table's columns and rewritten. Such guards should be reported as unusable, with the reason, and an unfinished quoted name should be left exactly as written. Well-formed guards, and the existing report about comments, must stay as they are.

The guard check in `ProblemWith` knows one way for a guard to be unusable: a comment outside quotes. Anything else falls through to `return null`, which means nothing is known against it. Its own comment admits a blind spot, that an unclosed quote hides the rest of the guard from the check. A guard with an unclosed quote is at least as harmful as one with a comment, because the quote carries on into whatever SQL follows.

The cause sits in what `EndOfQuoted` tells its callers. It hands back only an index, and for a quote that never closes that index is the length of the text. A literal that closes properly on the last character gives the same index. So `Kind = 'a'` and `Kind = 'a` are indistinguishable by the number alone, and neither caller can react to the difference.

Take `Status = 'open`, which is fourteen characters long. Today the scan reaches the quote at index 9, `EndOfQuoted` returns 14, `at` becomes 13, the loop ends and the answer is null. With the new lines the same call also says the stretch is not closed, and the method returns a message that the guard opens a ' it never closes. `Status = 'it''s'` still passes, since the doubled quote counts as content and the last one closes the literal.

The same ambiguity does quieter damage in `Qualify`. It takes the text between the delimiters by dropping the last character before `close`, which is only right when that character is the closer. For the guard `[Ida` on a table with a column Id, `close` is 4 and the extracted name is "Id", so an unfinished name with a different spelling is treated as the column and rewritten. I want that stretch copied as it stands. Once it is known to be unclosed there is nothing left to scan, so the loop can stop there, and for closed names the extraction no longer needs `Math.Max`.

To carry the information I give `EndOfQuoted` an `out bool closed`. Returning -1 for an unclosed quote would be shorter, but every caller would then have to translate it before using it as a position, and the string literal branch in `Qualify` really does want the end of the text in that case. With the out parameter that branch discards the flag and copies what it copies today. Looking at the last character of the guard instead would be wrong, because in `'''` the last character is a quote and the literal is still open.

Parentheses are the other half. `Qualify` wraps the guard in a pair so that an OR inside cannot bind with the statement around it, and that only holds if the guard's own parentheses balance. Comparing totals is not enough: `Status = 1) OR (Kind = 2` has one of each, yet its first one closes the wrapper. Today that guard gets null. With a running depth it goes to -1 at the closing one and back to 0 at the opening one, so I have to remember that it dipped below zero rather than look only at the final value. A guard such as `(Status = 1` ends at depth 1 and is reported as leaving one open.

Order matters for the report that already exists. A guard like `Status = 1) -- done` is reported for its comment today, and I want it to keep that text. So a stray closing parenthesis is only noted during the scan and reported after the loop, which lets a later comment return first. An unclosed quote can return at once, because it swallows everything to the end and no comment outside quotes can follow it. It also takes precedence over an open parenthesis, which is sensible, since in `(Kind = 'a)` the missing quote is what hides the closing one.

Parentheses inside literals and quoted names must not count. They do not, because the quote branch skips the whole stretch before the depth is looked at, so `Name = ':('` and `[Size (mm)] > 3` remain acceptable.

The template services walk the problems that `ProblemsIn` yields for a template, and that method probably gets its guard problems from this one, so the new reasons should appear there without further work; that link is worth confirming. I keep the messages in the shape of the existing one, starting with the `When` attribute as written, so the author can find the guard. This remains a check of delimiters and not a SQL parser: a guard that balances but makes no sense still passes.

Tests should pin each unclosed opener, `'`, `"` and `[`, along with the opener as the last character and the doubled closer at the end, as in `'''`. They should cover the dipping parentheses, the comment that still wins over a stray one, and parentheses inside quotes. For `Qualify`, `[Ida` with a column Id must come through unrewritten, while `[Id]` is still passed to the qualifier.

@@ -42,10 +42,16 @@
 
             if (c is '"' or '[')
             {
-                int close = EndOfQuoted(when, at, c is '[' ? ']' : '"');
-                // The text between the delimiters, e.g. "[Id]" gives "Id". Math.Max keeps the
-                // length at zero when the opener is the last character.
-                string quoted = when.Substring(at + 1, Math.Max(at + 1, close - 1) - (at + 1));
+                int close = EndOfQuoted(when, at, c is '[' ? ']' : '"', out bool closed);
+                if (!closed)
+                {
+                    // An unfinished name runs to the end of the guard and is no column's name, so
+                    // it is copied as written. ProblemWith is what reports it.
+                    output.Append(when, at, close - at);
+                    break;
+                }
+                // The text between the delimiters, e.g. "[Id]" gives "Id".
+                string quoted = when.Substring(at + 1, close - at - 2);
                 int next = close;
                 while (next < when.Length && char.IsWhiteSpace(when[next]))
                 {
@@ -69,7 +75,7 @@
 
             // end stays at `at` when nothing opens here. Otherwise a string literal or comment is
             // copied whole.
-            int end = c is '\'' ? EndOfQuoted(when, at, '\'')
+            int end = c is '\'' ? EndOfQuoted(when, at, '\'', out _)
                     : c == '-' && At(when, at + 1) == '-' ? EndOfLine(when, at)
                     : c == '/' && At(when, at + 1) == '*' ? EndOfBlockComment(when, at)
                     : at;
@@ -123,10 +129,17 @@
 
     // A comment outside quotes would take the rest of the statement the guard is written into with it.
 
+    // So would a quote that is never closed, and unbalanced parentheses would undo the pair Qualify wraps the guard in.
+
     public static string ProblemWith(string when)
     {
         ArgumentNullException.ThrowIfNull(when);
 
+        // How many parentheses are open, and whether one was ever closed with none open. The
+        // depth alone would miss "A = 1) OR (B = 2", which ends at zero.
+        int depth = 0;
+        bool unopened = false;
+
         for (int at = 0; at < when.Length; at++)
         {
             char c = when[at];
@@ -134,15 +147,37 @@
             if (c is '"' or '\'' or '[')
             {
                 // EndOfQuoted returns the index after the closer, and the minus one lets the
-                // loop's increment land there. An unclosed quote hides the rest of the guard from
-                // this check.
-                at = EndOfQuoted(when, at, c is '[' ? ']' : c) - 1;
+                // loop's increment land there.
+                at = EndOfQuoted(when, at, c is '[' ? ']' : c, out bool closed) - 1;
+                if (!closed)
+                {
+                    return "When=\"" + when + "\" opens a " + c + " it never closes, which would take the rest of the statement with it";
+                }
                 continue;
             }
             if (c == '-' && At(when, at + 1) == '-' || c == '/' && At(when, at + 1) == '*')
             {
                 return "When=\"" + when + "\" holds a comment, which would take the rest of the statement with it";
             }
+
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')' && --depth < 0)
+            {
+                // Only noted here, so that a comment further on is still the problem reported.
+                unopened = true;
+            }
+        }
+
+        if (unopened)
+        {
+            return "When=\"" + when + "\" closes a parenthesis it never opened, which would end the guard too early";
+        }
+        if (depth > 0)
+        {
+            return "When=\"" + when + "\" opens a parenthesis it never closes, which would run the guard into the rest of the statement";
         }
 
         return null;
@@ -257,8 +292,10 @@
     }
 
     // The character after a quoted stretch opened at start, counting a doubled closer as written inside rather than the close.
-    private static int EndOfQuoted(string text, int start, char close)
-    {
+    // When the text ends before a closer, closed is false and the length is returned.
+    private static int EndOfQuoted(string text, int start, char close, out bool closed)
+    {
+        closed = false;
         int at = start + 1;
         while (at < text.Length)
         {
@@ -269,6 +306,7 @@
             }
             if (At(text, at + 1) != close)
             {
+                closed = true;
                 return at + 1;
             }
             // A doubled closer is content. In 'it''s' the scan steps over both quotes and ends
